The infinite scroller can only lay out a single row or a single column: each item takes up a whole step along the scrolling direction. A wide panel showing small cells therefore wastes most of its area, and a long list takes far more dragging than it should. Let a list be configured to show several cells side by side in each row or column, still creating items only as they come into reach and still reporting the same flat item index to callers. Lists that do not use the setting must look and behave exactly as they do today.

The scroller treats an item's sequence number as its distance along the scrolling axis. The position is dir times seq times the cell size, the collider is total cells long and one cell thick, and Update turns the panel offset into an index that it passes on as a sequence number. These three places share the assumption that one step equals one item, so a grid cannot be had by adjusting any one of them.

The cost shows with ten items in a horizontal list of 102-unit cells. Item 4 sits at x 408, item 9 at x 918, and the collider is 1020 wide and 102 high, centered at 459. If the panel is tall enough for three cells, two thirds of that height stays empty, and the user has to drag past ten columns where four would do.

What I need is to separate two notions that coincide today: the line, which counts along the scrolling axis, and the lane, which counts across it. With a number of cells per line, the line is seq divided by that number and the lane is the remainder. Everything that measures scrolling distance should then use lines, while everything that identifies an item keeps using seq. I add a public perLine with a default of 1, so an existing list that never sets it gets one cell per line.

Across the axis I center the lanes on the scroller rather than starting lane 0 at the origin. Today's items have a cross coordinate of zero and the collider's center is zero on that axis as well. Centering keeps that center where it is and only thickens the collider, so a panel already aligned with a single row or column stays aligned with the middle of the grid. Starting at the origin would push all the extra lanes to one side and make whoever sets up the scene compensate by hand.

With perLine 3, the ten items make four lines. Horizontally the collider becomes 408 wide and 306 high, centered at x 153. Item 4 falls in line 1 and the middle lane, so it sits at (102, 0). Item 9 is alone in line 3 in the first lane, at (306, 102). The vertical case mirrors this: lines go down by cellHeight and lanes go right by cellWidth, so item 3 lands at (-102, -102), where today it sits at (0, -306).

The line count has to round up, because a partly filled last line still needs its full length of drag area. Adding lanes minus one before the integer division does that, and it also gives zero lines for an empty list. The zero-total path therefore keeps its present result along the scrolling axis: a collider of zero length with the center half a cell before the origin. Some controllers go through Clear, so I want that case to stay unremarkable.

At perLine 1 the new arithmetic falls back to the old. The line is seq, the lane offset is zero, the line count is total, and the collider is one cell thick. The dir vector has no job left once the position is written directly for each arrangement, so I drop it and its two assignments in Reposition; it is private, so no caller can depend on it.

Update has the same confusion of units. For a horizontal panel at x -250 the index is 3, and with bundle 3 the loop asks for cells 2 to 5. That index really counts cell widths scrolled, so it already is a line number and its formula can stay, including the vertical one with the scroller's own offset. Only the loop changes: each line expands to its run of consecutive items. With perLine 3, lines 2 to 5 mean items 6 to 17, and for a total of ten only 6 to 9 are within range. Line -1 expands to negative numbers only, and AddItem turns those away just as it does today.

Bundle consequently counts lines rather than items, and I say so beside the new field. The alternative is to keep it as an item count and divide, but the item window is built from bundle times cellWidth in the horizontal case, which is a distance along the axis. Leaving bundle as a distance keeps the creation range and the destruction window in step without touching the window at all.

The items kept alive for good need a second look. Today the first and last are created in Reposition and flagged on, probably so that the scroll view can measure the full content from them. In a grid those two alone may both sit in the first lane, as items 0 and 9 do in my example, and the measured width across the axis would then vary as other lanes come and go. I therefore create and flag the whole first line plus the last item. The first line fixes the cross extent and the last item fixes the length. At perLine 1 this is items 0 and total - 1 in the same order.

A list shorter than one line needs no special handling: with two items and three lanes, the request for item 2 is rejected as out of range and the last item already exists. The collider still covers all three lanes, which I think is right, because the drag area should match the configured grid rather than its momentary content. A perLine of zero would divide by zero and a negative one is no usable cell count, so I raise either to 1 when the layout is built.

I also hold the effective value in a private lanes field set by Reposition, instead of reading perLine wherever it is needed. If a caller changed perLine while a list was on screen, items created by the next Update would land on a different grid from their neighbors and from the collider. With the held value, the new setting takes effect at the next Reposition, which is when the collider is sized anyway.

Item indices do not change meaning. The callback still receives seq, and iitem.index is still seq, so the controllers that fill rows or handle a drag-delete by index keep working, including the friend list, which lowers total itself. What I still have to check is UIInfiniteItem: it takes an arrangement along with its window, so it probably compares only the coordinate along the scrolling axis. If so, all items of one line come and go together, which is what a grid needs.

A test should pin both arrangements at perLine 1 and 3 with a total of ten: item positions, collider size and center, and which items are flagged on. It should also move the panel to x -250 and confirm that items 6 to 8 appear beside the first line and item 9. An empty list, a list shorter than one line, and a perLine of zero complete the boundaries, the last of these being expected to match perLine 1 exactly.

@@ -1,9 +1,11 @@
 /*
- * Creates list items along one axis only as a scroll panel reaches them. Reposition removes the
+ * Creates list items only as a scroll panel reaches them. Items fill lines that follow each other
+ * along the scrolling axis, with perLine cells side by side in each line. Reposition removes the
  * current items, sizes the BoxCollider to the whole list so dragging covers its full length, and
- * creates the first and last item; after that, Update works out which cell the panel has scrolled
- * to and creates the few cells around it. Each item gets a UIInfiniteItem window so it destroys
- * itself when scrolled away. The onAddItemEventHandler callback lets callers fill each new item.
+ * creates the first line and the last item; after that, Update works out which line the panel has
+ * scrolled to and creates the few lines around it. Each item gets a UIInfiniteItem window so it
+ * destroys itself when scrolled away. The onAddItemEventHandler callback lets callers fill each
+ * new item.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     public int total = 100;
     public int bundle = 3;
+    // Number of cells side by side across the scrolling axis; bundle counts lines of that many
+    // cells. 1 gives a single row or column, and anything lower is treated as 1.
+    public int perLine = 1;
     public float cellWidth = 102;
     public float cellHeight = 102;
 
@@ -35,7 +40,8 @@
 
 
     private GameObject[] itemList;
-    private Vector3 dir = Vector3.right;
+    // perLine as of the last Reposition, so items created while scrolling match the collider.
+    private int lanes = 1;
 
 
     private bool fire = false;
@@ -55,21 +61,25 @@
             
 
 
+        lanes = Mathf.Max(1, perLine);
+        // Rounded up, so a partly filled last line still counts in full; zero items give zero lines.
+        int lines = (total + lanes - 1) / lanes;
+
         BoxCollider boxCollider = this.collider as BoxCollider;
         if (Arrangement.Horizontal == arrangement)
         {
-            dir = Vector3.right;
-            // The collider spans every cell: total 10 with cellWidth 102 gives width 1020 centered
-            // at 102 * 9 / 2 = 459, midway between the first item at 0 and the last at 918; the
-            // vertical branch mirrors this downward.
-            boxCollider.size = new Vector3(cellWidth * total, cellHeight, 1);
-            boxCollider.center = new Vector3(cellWidth * (total - 1) / 2, 0, 0);
+            // The collider spans every line: total 10 with perLine 1 and cellWidth 102 gives width
+            // 1020 centered at 102 * 9 / 2 = 459, midway between the first item at 0 and the last
+            // at 918. With perLine 3 the same items make 4 lines, so the width is 408 and the
+            // height 3 cells. The lanes are centered on the scroller, so the center only moves
+            // along the scrolling axis; the vertical branch mirrors this downward.
+            boxCollider.size = new Vector3(cellWidth * lines, cellHeight * lanes, 1);
+            boxCollider.center = new Vector3(cellWidth * (lines - 1) / 2, 0, 0);
         }
         else
-        { 
-            dir = Vector3.up;
-            boxCollider.size = new Vector3(cellWidth, -cellHeight * total, 1);
-            boxCollider.center = new Vector3(0, -cellHeight * (total - 1) / 2, 0);
+        {
+            boxCollider.size = new Vector3(cellWidth * lanes, -cellHeight * lines, 1);
+            boxCollider.center = new Vector3(0, -cellHeight * (lines - 1) / 2, 0);
         }
 
         // With zero items only the collider is reset, and AddItem then rejects every index before
@@ -81,9 +91,13 @@
         
 
         itemList = new GameObject[total];        
-        // The first and last items are created now and flagged on in AddItem, so scrolling never
-        // destroys them.
-        AddItem(0);
+        // The first line and the last item are created now and flagged on in AddItem, so scrolling
+        // never destroys them: the first line holds the full extent across the scrolling axis, and
+        // the last item holds the length. AddItem rejects the surplus when total is below lanes.
+        for (int i = 0; i < lanes; i++)
+        {
+            AddItem(i);
+        }
         AddItem(total - 1);
         // fire lets Update create cells; nothing else sets it.
         fire = true;
@@ -117,9 +131,20 @@
         GameObject item = NGUITools.AddChild(gameObject, itemPrefab);
         item.SetActive(true);
 
-        // Horizontal items step right by cellWidth, and vertical items step down by cellHeight
-        // (dir up times a negative height): vertical seq 3 with 102-unit cells sits at y = -306.
-        item.transform.localPosition = dir * seq * ((Arrangement.Horizontal == arrangement) ? cellWidth : -cellHeight);
+        // line counts along the scrolling axis, and lane is the offset across it in cells, centered
+        // on the scroller. Horizontal lines step right with lanes going down, and vertical lines
+        // step down with lanes going right: vertical seq 3 with 102-unit cells sits at (0, -306)
+        // with perLine 1 and at (-102, -102) with perLine 3.
+        int line = seq / lanes;
+        float lane = seq % lanes - (lanes - 1) / 2f;
+        if (Arrangement.Horizontal == arrangement)
+        {
+            item.transform.localPosition = new Vector3(cellWidth * line, -cellHeight * lane, 0);
+        }
+        else
+        {
+            item.transform.localPosition = new Vector3(cellWidth * lane, -cellHeight * line, 0);
+        }
 
 
         if (onAddItemEventHandler != null)
@@ -137,7 +162,8 @@
         iitem.max = (Arrangement.Horizontal == arrangement) ? bundle * cellWidth : cellHeight;
         iitem.index = seq;
         iitem.arrangement = arrangement;
-        if (seq == 0 || seq == total - 1) iitem.on = true;
+        // The whole first line and the last item stay alive wherever the panel is.
+        if (seq < lanes || seq == total - 1) iitem.on = true;
 
         itemList[seq] = item;
     }
@@ -152,9 +178,9 @@
             if (Arrangement.Horizontal == arrangement)
             {
                 posX = panel.localPosition.x;
-                // The index is the number of whole cells scrolled: posX -250 with cellWidth 102
-                // gives floor(-2.45) = -3, so index 3, and the loop then requests cells 2 to 5
-                // with bundle 3; AddItem skips any cell that is out of range or already exists.
+                // The index is the line the panel has scrolled to: posX -250 with cellWidth 102
+                // gives floor(-2.45) = -3, so index 3, and the loop then requests lines 2 to 5
+                // with bundle 3.
                 index = Mathf.Abs(Mathf.FloorToInt(posX / cellWidth));
             }
             else
@@ -165,10 +191,15 @@
                 index = Mathf.Abs(Mathf.FloorToInt((posY + this.transform.localPosition.y) / cellHeight));
             }
 
+            // Each line stands for a run of consecutive items: with perLine 3, lines 2 to 5 are
+            // items 6 to 17. AddItem skips any item that is out of range or already exists.
             for (int j = -1; j < bundle; j++)
             {
-                int nextSeq = j + index;
-                AddItem(nextSeq);
+                int firstSeq = (j + index) * lanes;
+                for (int k = 0; k < lanes; k++)
+                {
+                    AddItem(firstSeq + k);
+                }
             }
         }
 
